The horizontal master report accepts a date range and keeps room for it in the page header, but the line never prints, so readers cannot tell which period a printout covers. Let the code that creates the report choose whether the range appears on no page, on the first page only, or on every page. Without a choice, the output must stay as it is today. Where later pages carry the trimmed header, a range wanted on every page should share the line with the date and page count, and pages without the range should not reserve room for it.

The range label is created with Visible set to false, and pageHeader_Format, the handler that hides the two title labels on later pages, never turns it on. The handler does read the label's text, but only to decide whether the header may shrink. So a caller who supplies a range gets the taller header and no line in it.

The comment in that handler gives the numbers: the header is 0.412 inches high with a range text and 0.35 without one, and the range line sits at top 0.272. That is room set aside for something that never appears. On a report that covers a period this matters, because a sheet on a desk does not say which period it covers.

The shortest cure would be to make the label visible in the layout. I don't want that, because every caller that passes a range today would suddenly print a new line. The text may also repeat something the subreport already prints, which I would have to check report by report. An option that starts at "no page" leaves that decision to whoever builds each report.

A plain true or false would cover part of the need, but this header already treats the first page differently from the rest when _ocultarEncabezado is set. With a boolean, I would have to guess whether a trimmed page should carry the range, and either guess would be wrong for somebody. Three named choices, Ninguna, SoloPrimera and Todas, say it outright, and Ninguna comes first so that it is also the enum's zero value.

I put the choice in a property, RangoEnHojas, and leave the constructor alone. ReportesController builds this report with three arguments, the session and two flags, and that call must go on compiling and printing the same thing. A property set between construction and running is enough, since the value is only read when a page header is formatted. The enum is nested in the class so that its name cannot collide with another type in the reports namespace.

To honour SoloPrimera, the handler has to know which page it is on. The counter x almost does this: it is 0 before the first header and 1 afterwards. Today, though, it only advances inside the _ocultarEncabezado branch, so with full headers it stays at 0 and every page would look like the first. I move the increment out of that branch and guard it with the first-page test, so x still never goes above 1.

That move does not disturb the trimming. The branch that trims still runs only when _ocultarEncabezado is set, and it still runs from the second header on. The comment on x says that it counts while headers are hidden, which stops being true, so it has to be reworded along with the move.

Take a range of "Del 01/01/2010 al 31/01/2010" with _ocultarEncabezado true. Under the present lines, page 1 keeps the 0.412 header with an invisible range label and x goes to 1, then page 2 drops to 0.13 and still shows no range. With Todas, page 1 shows the range at top 0.272 in the same 0.412 header, and page 2 shows it at top 0 in the 0.13 header. With Ninguna, both pages come out as they do now.

Now take the same range with _ocultarEncabezado false and SoloPrimera chosen. At present every page has a 0.412 header with an empty strip where the range belongs, and x never leaves 0. Afterwards, page 1 prints the range at 0.412, and page 2 onwards hides it and uses 0.35. The height only ever goes down as the pages advance, so nothing has to restore it.

The height condition needs care to keep the default intact. A caller who passes a range and makes no choice gets 0.412 today even though nothing prints, and tightening that would move the body of existing printouts. So the extra reason to shrink applies only when the option is something other than Ninguna and the range is not printing on this page. The old test on the label's text stays beside it.

On a trimmed page the label has to move up, because top 0.272 lies below a header of 0.13. I set its top to 0, as the handler already does for the date and the page count. I do this only when the range prints, so that the default leaves even the hidden label where it was. Giving it a second line of its own would cost paper on each sheet, which is what trimming is meant to save. The range is centred while the date and page count probably sit towards the two sides, so an ordinary period should fit between them; an unusually long text could run into the date, and that is worth a look on paper.

A range that is missing or made only of blanks must not count as a line to print. The small helper that decides this checks for null, empty and blank text first, before it looks at the option. With Todas and a blank range, the header therefore shrinks to 0.35, instead of holding space for a line nobody would see. An enum value outside the three names falls to the default case and prints nothing, which is the safe side.

I also widen the label from 10.43 to 10.885 inches. While it was hidden its width did not matter, but its text should be centred under the report title, and 10.885 is probably the width the title labels use. With the narrower box, the range would sit a little under a quarter of an inch to the left of the centre of the wider one. It stays invisible in the layout, since the handler now sets its visibility on every page.

A test should run a report of at least two pages for each of the three choices, with and without trimmed headers, and check the range label's visibility and the header height on pages 1 and 2. The one I care about most leaves the option unset with a range supplied: it should find 0.412 and no range on page 1, then 0.412 or 0.13 on page 2, depending on the trimming flag. A blank range with Todas should show nothing and use 0.35 on a full header. Each case should build a new report, because x is not reset by the handler and a second run of the same object would start as if on a later page, as already happens with trimmed headers.

@@ -1,9 +1,10 @@
 /*
  * Prints a page header around a single subreport. The detail section holds only subReportMaster,
  * which is public and starts with no report. The page header shows the company name, report title,
- * print time, a page count and an optional range line. The constructor stores the session and two
- * flags, and DataInitialize fills the labels from Parameters. pageHeader_Format runs for each page
- * and uses the shared counter x to decide when to trim the header.
+ * print time, a page count and an optional range line, which prints only on the pages chosen in
+ * RangoEnHojas (none by default). The constructor stores the session and two flags, and
+ * DataInitialize fills the labels from Parameters. pageHeader_Format runs for each page and uses
+ * the shared counter x to decide when to trim the header and whether to print the range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,35 @@
 	public class rptMasterHorizontalOficio : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
+		/// Pages whose header prints the range line.
+		/// </summary>
+		public enum HojasConRango
+		{
+			/// <summary>
+			/// The range is not printed.
+			/// </summary>
+			Ninguna,
+			/// <summary>
+			/// The range is printed on the first page only.
+			/// </summary>
+			SoloPrimera,
+			/// <summary>
+			/// The range is printed on every page, also on those with a trimmed header.
+			/// </summary>
+			Todas
+		}
+
+		/// <summary>
 		/// Used only in DataInitialize to look up the company name; when it is null, the lookup is
 		/// skipped.
 		/// </summary>
 		ISession db;
         /// <summary>
-        /// Counts header formats while headers are hidden: it is 0 before the first page's header
-        /// and 1 after it, and never goes higher.
+        /// Tells the first page's header from the later ones: it is 0 before the first page's
+        /// header and 1 after it, and never goes higher.
         /// </summary>
         private int x = 0;
+		private HojasConRango _rangoEnHojas = HojasConRango.Ninguna;
 		private bool _ocultarEncabezado;
 		private bool _claveValida;
 
@@ -57,6 +78,16 @@
 			_ocultarEncabezado = ocultarEncabezados;
 
 		}
+		/// <summary>
+		/// Chooses the pages that print the text of the "Rango" parameter. Set it before running the
+		/// report; by default the range is not printed.
+		/// </summary>
+		public HojasConRango RangoEnHojas
+		{
+			get { return _rangoEnHojas; }
+			set { _rangoEnHojas = value; }
+		}
+
 		private void rptMasterHorizontalOficio_PageStart(object sender, EventArgs e)
 		{
 
@@ -112,20 +143,47 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Tells whether the range line prints on the page whose header is being formatted.
+		/// </summary>
+		private bool DebeImprimirRango(bool esPrimeraHoja)
+		{
+			// A blank range never prints, whatever the option says.
+			if (string.IsNullOrEmpty(rango.Text) || rango.Text.Trim().Length == 0)
+			{
+				return false;
+			}
+			switch (_rangoEnHojas)
+			{
+				case HojasConRango.Todas:
+					return true;
+				case HojasConRango.SoloPrimera:
+					return esPrimeraHoja;
+				default:
+					return false;
+			}
+		}
+
 		private void pageHeader_Format(object sender, EventArgs e)
 		{
+			bool esPrimeraHoja = (x == 0);
+			bool imprimeRango = DebeImprimirRango(esPrimeraHoja);
+			rango.Visible = imprimeRango;
+
 			// With no range text, the header shrinks from 0.412 to 0.35 inches, dropping most of
-			// the range line, which sits at top 0.272.
-			if (rango.Text == "")
+			// the range line, which sits at top 0.272. Once RangoEnHojas asks for the range, the
+			// pages that do not print it shrink too. With Ninguna, a range text still keeps the
+			// full height.
+			if (rango.Text == "" || (_rangoEnHojas != HojasConRango.Ninguna && !imprimeRango))
 			{
 				pageHeader.Height = 0.35f;
 			}
 			if (_ocultarEncabezado)
 			{
-				// For example, page 1 finds x at 0, keeps the full header and sets x to 1. Later
-				// pages hide the company and title, shrink the header to 0.13 and move the date
-				// and page count to top 0.
-				if (x == 1)
+				// For example, page 1 finds x at 0 and keeps the full header. Later pages find it
+				// at 1, hide the company and title, shrink the header to 0.13 and move the date
+				// and page count to top 0, together with the range when it prints there.
+				if (!esPrimeraHoja)
 				{
 					lblNombreReporte.Visible = false;
 					lblEmpresa.Visible = false;
@@ -136,12 +194,20 @@
 					txtN.Location = new System.Drawing.PointF(txtN.Location.X, 0);
 					label1.Location = new System.Drawing.PointF(label1.Location.X, 0);
 					txtM.Location = new System.Drawing.PointF(txtM.Location.X, 0);
+					if (imprimeRango)
+					{
+						rango.Location = new System.Drawing.PointF(rango.Location.X, 0);
+					}
 				}
 				else
 				{
 					pageHeader.Visible = true;
-					x++;
 				}
+			}
+			// Counted with full headers too, because SoloPrimera needs to know the first page.
+			if (esPrimeraHoja)
+			{
+				x++;
 			}
 		}
 		private void rptMasterHorizontalOficio_ReportStart(object sender, EventArgs e)
@@ -282,7 +348,7 @@
 			this.rango.Text = "";
 			this.rango.Top = 0.272F;
 			this.rango.Visible = false;
-			this.rango.Width = 10.43F;
+			this.rango.Width = 10.885F;
 			// 
 			// detail
 			//
